The rating texts are incomplete for a rider who picks a star count. There are prompts for five, four, three and one star but none for two. The stars have no short names. The heading over the choices asks about a problem even after five stars, and the note caption never asks for a reason. The dialog title and the sent-successfully message have no Chinese text. We want every count from one to five to have fitting texts in all three languages, obtainable directly from the count, with sensible results when nothing is rated yet. Existing texts otherwise stay as they are.

The rating prompts are named by star count, which suggests a complete set, but the set has a hole. Rating5Stars, Rating4Stars, Rating3Stars and Rating1Stars exist, and nothing stands between three and one. A rider who picks two stars is an ordinary case, so any screen that wants a prompt for it has to borrow a neighbour's wording or show nothing.

The second weakness is that the mapping from a count to a text exists only in the property names. An integer cannot select a property, so each screen that shows these prompts probably carries its own switch. Each such switch then has to decide what happens at two stars and at zero, and those decisions can drift apart. The texts and the rule for choosing among them belong together, and this class already owns the texts.

Other rating texts ignore the count altogether. DialogRateListTitle is always "What is the problem you encountered?" in English. That is fair after one star and odd after five, where Rating5Stars has just said "Wonderful, I had a good experience!". DialogRateContentNote is always "Additional information", although PleaseSpecifyReason already holds exactly the request that suits a lower rating.

Finally, DialogRateTitle and DialogRateSendSuccess pass only a key, a Vietnamese text and an English text, while the getters around them pass a Chinese one as well. What a Chinese user gets for those two depends on how the inherited GetString treats the missing argument, probably a fallback to another language. Either way no Chinese wording is supplied here, and the failure message beside the success message does have one.

I start with the missing text. Rating2Stars follows the same pattern as its neighbours: a key equal to the property name, then Vietnamese, English and Chinese. Its wording sits between the three-star and one-star texts, with an apology and a question about what went wrong. The comment above the group says which counts ask that question, so it has to change to cover all five.

For the short names I add five keyed getters, RatingLevel5Stars down to RatingLevel1Stars, next to DialogRateQuality, whose English text is "Quality type". They run from "Excellent" through "Good", "Average" and "Bad" to "Very bad". Keeping them as separate keyed getters means each can be looked up on its own, just like the prompts. An array through GetStrings would be shorter, but it would tie meaning to an index that is off by one from the star count, and a resolved list of another length would break it.

Selection goes into small static methods taking an int: GetRatingLevelName, GetRatingNoteTitle, GetRatingPrompt and GetRatingListTitle. I considered building the key from the number, such as "Rating" plus the count plus "Stars", and passing it alone to GetString. That would lose the inline texts and turn a typing mistake into a lookup that fails only at run time. A plain switch over the getters is checked by the compiler and keeps each text in one place.

The count before a rating is the edge that matters most. Zero is the likely starting value, and a bound label may ask for its text at once, so throwing would be unfriendly. GetRatingPrompt answers any count outside one to five with DialogRateContent, which in English is "Please rate the quality drive for your trip". GetRatingLevelName answers with an empty string, because there is no level to name yet.

The heading and the note caption need slightly different rules. Only five stars gets the new praise heading; every other count, zero included, keeps the present DialogRateListTitle. The caption turns into PleaseSpecifyReason for one to four, because all four of those prompts ask what went wrong, and it stays DialogRateContentNote for five and for anything out of range.

With the count at 2 and English chosen, today there is no two-star text to read at all, the heading is "What is the problem you encountered?" and the caption is "Additional information". With the new members, and assuming the lookups return the inline texts, GetRatingPrompt(2) gives "We're sorry that the trip fell short of your expectations. What went wrong?", GetRatingLevelName(2) gives "Bad" and GetRatingNoteTitle(2) gives "Please specify reason". The heading for 2 stays what it is.

With the count at 5, today's heading still asks about a problem. GetRatingListTitle(5) gives "What did you like most?" instead, and GetRatingPrompt(5) returns the same five-star text as before. At 0 the results are the general rating request, an empty level name, the old heading and the old caption, so an unrated dialog need not look any different in those two spots.

The praise heading only makes sense if the choices beneath it are not complaints. This class supplies a heading and not the choices, so the screen that adopts GetRatingListTitle still has to offer a matching list for five stars, or hide it. I put that in the comment rather than leave it to be discovered. Screens that go on reading DialogRateListTitle directly see no difference.

Compatibility is simple, since every existing property keeps its name, key and Vietnamese and English texts. Callers elsewhere read such members directly, as in SetCancelLabel(Strings.BtnCancel), and that goes on compiling. The one visible difference without any caller change is the Chinese dialog title and success message. Because the class is partial, it still has to be checked that no other part declares one of the new names, which the compiler would report at once. The file header also needs a sentence about the methods, as it speaks only of properties and getters.

Tests should pin the mapping rather than the wording. For each count from one to five, GetRatingPrompt and GetRatingLevelName should equal the getter for that count, with two as the case that matters most. Zero, six and a negative number should give DialogRateContent and an empty string. The heading should switch between four and five, and the caption between zero and one and again between four and five. With Chinese selected, the title and the success message should return their new texts, provided no stored value overrides the keys.

@@ -6,7 +6,9 @@
  * calls GetStrings with three parallel arrays, and a number of getters call
  * Core.Resources.Strings.GetDefaultString<string> with the three texts and no key. Every getter is
  * expression-bodied, so the lookup runs again on each read and nothing is stored here. Some texts
- * are composite format strings or carry HTML tags that callers must fill in or render.
+ * are composite format strings or carry HTML tags that callers must fill in or render. A few static
+ * methods pick the rating text that belongs to a star count. They only read the getters, so they
+ * store nothing either.
  */
 using System.Collections.Generic;
 
@@ -255,7 +257,10 @@
 
         public static string DialogConfirmMeetCarYes => GetString("DialogConfirmMeetCarYes", "Đã gặp xe", "Checked-in", "坐上车了");
 
-        public static string DialogRateTitle => GetString("DialogRateTitle", "Đánh giá lái xe", "Rating");
+        /// <summary>
+        /// Title of the rating dialog while the rider is still choosing a rating.
+        /// </summary>
+        public static string DialogRateTitle => GetString("DialogRateTitle", "Đánh giá lái xe", "Rating", "评价司机");
 
         /// <summary>
         /// Title shown while a rating is being sent.
@@ -270,6 +275,43 @@
         public static string DialogRateContent => GetString("DialogRateContent", "Vui lòng đánh giá chất lượng lái xe trong chuyến đi của bạn", "Please rate the quality drive for your trip", "请评价本次路程服务");
 
         public static string DialogRateQuality => GetString("DialogRateQuality", "Loại đánh giá", "Quality type", "服务水平");
+
+        /// <summary>
+        /// Short names of the five rating levels, one for each star count. They are meant for a label
+        /// beside the stars, while the longer Rating5Stars to Rating1Stars texts address the rider.
+        /// </summary>
+        public static string RatingLevel5Stars => GetString("RatingLevel5Stars", "Tuyệt vời", "Excellent", "非常好");
+
+        public static string RatingLevel4Stars => GetString("RatingLevel4Stars", "Tốt", "Good", "好");
+
+        public static string RatingLevel3Stars => GetString("RatingLevel3Stars", "Bình thường", "Average", "一般");
+
+        public static string RatingLevel2Stars => GetString("RatingLevel2Stars", "Tệ", "Bad", "差");
+
+        public static string RatingLevel1Stars => GetString("RatingLevel1Stars", "Rất tệ", "Very bad", "非常差");
+
+        /// <summary>
+        /// Picks the level name for a star count from 1 to 5. Any other count, such as 0 before a
+        /// star is chosen, gives an empty string, so a label that shows it stays blank.
+        /// </summary>
+        public static string GetRatingLevelName(int stars)
+        {
+            switch (stars)
+            {
+                case 5:
+                    return RatingLevel5Stars;
+                case 4:
+                    return RatingLevel4Stars;
+                case 3:
+                    return RatingLevel3Stars;
+                case 2:
+                    return RatingLevel2Stars;
+                case 1:
+                    return RatingLevel1Stars;
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// By their texts, this message asks the user to pick a rating before sending, and
@@ -279,7 +321,7 @@
 
         public static string DialogRateContentEmpty => GetString("DialogRateContentEmpty", "Bạn vui lòng nhập nội dung đánh giá vào ô trống để dịch vụ được hoàn thiện hơn.", "Please enter your comment into the box to make the service better.", "请在空白处填写意见让我们提升更好的服务品质");
 
-        public static string DialogRateSendSuccess => GetString("DialogRateSendSuccess", "Gửi đánh giá thành công.", "Your feedback has been sent successfully");
+        public static string DialogRateSendSuccess => GetString("DialogRateSendSuccess", "Gửi đánh giá thành công.", "Your feedback has been sent successfully", "您的意见送达成功");
 
         /// <summary>
         /// Paired with DialogRateSendSuccess as the outcome messages after a rating is sent.
@@ -289,13 +331,21 @@
         public static string DialogRateContentNote => GetString("DialogRateContentNote", "Thông tin góp ý thêm", "Additional information", "补充意见");
 
         /// <summary>
+        /// Picks the caption of the note box for a star count. Counts from 1 to 4 ask for a reason,
+        /// as their prompts do. Five stars and any count outside 1 to 5 keep DialogRateContentNote.
+        /// </summary>
+        public static string GetRatingNoteTitle(int stars)
+            => stars >= 1 && stars <= 4 ? PleaseSpecifyReason : DialogRateContentNote;
+
+        /// <summary>
         /// A short prompt that asks the user to give a reason.
         /// </summary>
         public static string PleaseSpecifyReason => GetString("PleaseSpecifyReason", "Vui lòng nêu lý do", "Please specify reason", "请说明原因");
 
         /// <summary>
-        /// The rating prompts are keyed by star count. The five-star text praises the trip, and the
-        /// four-, three- and one-star texts each ask what went wrong.
+        /// The rating prompts are keyed by star count, with one text for each count from five down
+        /// to one. The five-star text praises the trip, and the four lower ones each ask what went
+        /// wrong. GetRatingPrompt picks the text for a given count.
         /// </summary>
         public static string Rating5Stars => GetString("Rating5Stars", "Thật tuyệt vời, tôi đã có 1 trải nghiệm tốt!", "Wonderful, I had a good experience!", "太好了，我有很好的体验！");
 
@@ -303,12 +353,50 @@
 
         public static string Rating3Stars => GetString("Rating3Stars", "Ồ, có lẽ chúng tôi cần phải cải thiện thêm nhiều. Điều gì làm bạn không hài lòng về chuyến đi?", "Oh, maybe we need to improve more. What makes you unhappy about the trip?", "哦，也许我们需要改进更多。 是什么让你对这次旅行不满意？");
 
+        public static string Rating2Stars => GetString("Rating2Stars", "Chúng tôi xin lỗi vì chuyến đi chưa đạt kỳ vọng của bạn. Điều gì đã khiến bạn không hài lòng?", "We're sorry that the trip fell short of your expectations. What went wrong?", "很抱歉这次旅行没有达到您的期望。哪里让您不满意？");
+
         public static string Rating1Stars => GetString("Rating1Stars", "Chúng tôi rất xin lỗi về điều bạn vừa trải qua. Điều gì tạo cho bạn cảm nhận xấu về chuyến đi này?", "We are very sorry about what you just went through. What made you feel bad about this trip?", "我们对您刚刚经历的事情感到非常抱歉。 是什么让您对这次旅行感到不愉快？");
 
         /// <summary>
+        /// Picks the rating prompt for a star count from 1 to 5. Any other count, such as 0 before a
+        /// star is chosen, gives DialogRateContent, the general request to rate the trip.
+        /// </summary>
+        public static string GetRatingPrompt(int stars)
+        {
+            switch (stars)
+            {
+                case 5:
+                    return Rating5Stars;
+                case 4:
+                    return Rating4Stars;
+                case 3:
+                    return Rating3Stars;
+                case 2:
+                    return Rating2Stars;
+                case 1:
+                    return Rating1Stars;
+                default:
+                    return DialogRateContent;
+            }
+        }
+
+        /// <summary>
         /// Heading over the list of problem choices in the rating dialog.
         /// </summary>
         public static string DialogRateListTitle => GetString("DialogRateListTitle", "Vấn đề bạn gặp phải là gì?", "What is the problem you encountered?", "您碰到什么问题？");
+
+        /// <summary>
+        /// Counterpart of DialogRateListTitle for a five-star rating, where there is no problem to
+        /// ask about. The choices under it must be things to praise, and the caller supplies them.
+        /// </summary>
+        public static string DialogRateListTitlePraise => GetString("DialogRateListTitlePraise", "Điều gì làm bạn hài lòng nhất?", "What did you like most?", "您最满意的是什么？");
+
+        /// <summary>
+        /// Picks the heading over the choices for a star count. Only 5 gets the praise heading, and
+        /// every other count, including 0 before a star is chosen, gets DialogRateListTitle.
+        /// </summary>
+        public static string GetRatingListTitle(int stars)
+            => stars == 5 ? DialogRateListTitlePraise : DialogRateListTitle;
 
         public static string DialogRateSentBtn => GetString("DialogRateSentBtn", "Gửi", "Sent", "寄出");
 
